When the jug is hit again within the second after it fills, the full jug on screen collapses to the new, lower level while the fill animation is still running. A second fill in that second is also emptied too early, by the first one. The jug should stay full until the latest fill has had its full second, then show any hits that landed meanwhile.

The comment on the fill callback promises that the jug starts over at once in the data while the view keeps the full jug until "fill" has played. OnHit does not honour that. It stores the reported level and calls ShowFillLevel straight away, whether or not a fill is still being shown. OnEmpty already says that hits landing during the clip are kept, and it does draw the remembered level after its one second wait, but by then OnHit has already spoiled the full jug.

The second weakness is in the waiting itself. Every fill starts its own OnEmpty coroutine, and each one redraws the jug after a second without knowing about the others. Say the jug fills at 0 s, is hit at 0.4 s with level 1, and fills again at 0.8 s. Today the jug drops to one layer at 0.4 s, and at 1.0 s the first coroutine draws the current level, which is probably zero because the data has started over, so the second fill is on screen for only 0.2 s. With the new behaviour the hit at 0.4 s is only remembered, the wake-up at 1.0 s sees one fill still pending and draws nothing, and the one at 1.8 s draws the current level. With a single fill at 0 s and a hit of level 1 at 0.4 s, the jug stays full until 1.0 s and then shows one layer.

I count the pending fills rather than keep a flag. A flag cleared by the first coroutine would reopen the gap as soon as two fills overlap. Holding on to the running coroutine and stopping it on the next fill would also work, but it needs more handling of the MainBehavior instance that hosts it. With a counter, each coroutine that starts takes back exactly the one it added, and since all of them wait equally long, the last to finish belongs to the latest fill.

The decrement has to come before the check on _jugElement, so the count stays balanced even when the view is cleared during the wait. A cleared view still draws nothing, as now. CellElementViewFactory returns a new JugCEV each time, so a count left over from one view does not reach the next. Outside a fill the counter is zero and OnHit draws at once as before. I leave the animation call alone; whether a second fill restarts a clip that is already running still has to be checked in the editor.

A test should pin down three things: a hit outside a fill shows immediately, a hit during the wait changes no layer until the second is over and then appears, and two fills 0.8 s apart leave the jug full until one second after the later one. It is also worth checking that clearing the view during the wait causes no error.

@@ -17,6 +17,10 @@
     /// Hits in the current fill, as last reported by the jug.
     /// </summary>
     private int _fillLevel;
+    /// <summary>
+    /// Fills whose second on screen is not over yet. While there are any, the view stays full.
+    /// </summary>
+    private int _fillsPlaying;
 
     public override void Load(CellView cellView, BaseCellElementData element)
     {
@@ -53,10 +57,17 @@
         }
     }
 
+    /// <summary>
+    /// A hit that lands while a fill is still on screen counts towards the next one: it is only
+    /// remembered here, and OnEmpty shows it when the full jug goes away.
+    /// </summary>
     public void OnHit(int fillLevel)
     {
         _fillLevel = fillLevel;
-        ShowFillLevel(_fillLevel);
+        if (_fillsPlaying == 0)
+        {
+            ShowFillLevel(_fillLevel);
+        }
     }
 
     /// <summary>
@@ -77,14 +88,19 @@
         }
 
         ConditionBubble.Create(_view.frontLayer.position, 15);
+        _fillsPlaying++;
         SingletonBehavior<MainBehavior>.Instance.StartCoroutine(OnEmpty());
     }
 
+    /// <summary>
+    /// Runs once per fill. When fills overlap, only the last one to finish empties the jug.
+    /// </summary>
     private IEnumerator OnEmpty()
     {
         yield return new WaitForSeconds(1f);
-        // Hits that landed during the clip are kept.
-        if (_jugElement != null)
+        _fillsPlaying--;
+        // Hits that landed during the clip were held back by OnHit and show up now.
+        if (_fillsPlaying == 0 && _jugElement != null)
         {
             ShowFillLevel(_fillLevel);
         }
